Loading a save and writing it back can destroy progress. A saved heart time written under another regional format can make Load throw partway, and the next Save then stores half-read state over the good data. A save with more stage entries than the current stage count is cut down for good by the next Save.

An unreadable heart time should not stop loading: recover it where possible, otherwise count it as no time. Save should write nothing until a load has completed, and should keep the extra stage entries. Stored keys and the heart time's text format stay as they are.

The round trip between Load and Save is where this class can do real harm, because whatever Save writes replaces the only copy of the player's progress on the device. I find three ways in which the present lines can replace good data with worse data, and they share one outcome: a save that was fine before the game started is poorer after the next pause or quit.

The first begins with the heart time. It is stored as GetHeartTime.ToString(), which uses the culture current at that moment, and Load turns it back with DateTime.Parse, which uses the culture current at load time. Nothing in the text says which culture wrote it. If the player changes the device region between two sessions, the two ends no longer agree on what the text means.

Take "5/13/2016 10:00:00 AM", written under US English. Under British English the same text means day 5 of month 13, so DateTime.Parse throws a FormatException. Load stops at that line, and everything after it is never read, beginning with StageAvailableCount and HeadStagePos. By then m_Player has already been replaced by a fresh PlayerData, so the total experience in memory is that of a new player.

The second weakness turns that failure into loss. Save has no idea whether Load finished. It writes HeartCount, StageAvailableCount, PlayerTotalExp and the stage arrays from whatever the static fields hold. The header says CapsApplication saves on pause and on quit, so after the exception above the next pause puts the blank player over the real one. A Save that arrives before Load has run at all has the same effect.

The third needs no exception. LoadStageArray copies at most TotalStageCount entries, and Save then writes the shortened arrays under the same keys. With 60 saved entries and a count of 40, memory holds 40 after Load, and the next Save stores 40. If a later build offers 60 stages again, the stars, scores and failure counts for stages 41 to 60 are gone.

For the heart time I keep the current culture as the first attempt, since that is how the text is normally written and it gives today's result whenever today's parse succeeds. Only when it fails do I try the invariant culture, which reads month first like US English. The example above then comes back as 13 May 2016, 10:00, under British English, and Load carries on to the remaining keys.

Some texts fail both ways. "25/12/2016 10:00:00", written under British English and read under US English, has no month 25 in either reading. For that I return the default DateTime, which is what the field holds on a first run with no saved time. The next heart refresh then sees a very long wait and fills the hearts to the cap, because the new count is limited by MaxHeartCount. A few free hearts are a far smaller cost than lost stages.

The tempting alternative is to write the time in a fixed format, so the question never arises. I stay away from it because the class summary says LoginManager and MapController use the same keys, and either of them may well parse this text themselves. Existing saves would need the tolerant reading anyway. So both places that write the time keep ToString, and only the reading changes.

This leaves one case I cannot settle: a date such as "5/6/2016" is valid in both orders, so it reads without complaint as 5 June where 6 May was meant. The text alone does not tell which is right, and guessing would endanger dates that are read correctly today. It does not interrupt Load, so it cannot cause the loss described here, and I leave it as it is.

Tolerant parsing alone is not enough, because other reads in Load could also fail and a pause could come early. I therefore add a private flag, m_loaded, cleared at the start of Load and set on its last line, and Save returns at once while it is false. Clearing it matters for a repeated Load: m_Player is replaced near the top, so a second Load that fails partway would otherwise leave a blank player ready to be saved. Catching exceptions inside Load would only hide the half-read state.

The visible consequence is that a Save issued before the first completed Load does nothing. I believe no caller depends on such a write, since it could only store starting values, but it is worth checking whether the login code ever fills GlobalVars from the server and saves before Load has finished. LoginManager does assign HeartCount and CloudCollectNum directly, so the order of those steps deserves a look.

For the stage arrays I keep what callers see: after Load each array still has exactly TotalStageCount entries, so code indexing by stage is unaffected. The preserving happens on the way out. SaveStageArray reads what is stored under the key and, if that is longer than the live array, writes the live values followed by the stored remainder. With 60 stored and 40 live, entries 0 to 39 come from memory and 40 to 59 from the save. When the stored array is no longer than the live one, the live array is written directly, as now.

I considered holding the cut-off entries in static fields from Load until Save, but reading them from the save at write time is safer. A remembered remainder could outlive the account it belongs to, whereas the stored one disappears whenever the save itself is cleared. If an account reset only zeroes the live arrays and leaves the save alone, the extra entries would survive it; the reset probably clears the save as well, but that still has to be checked. The merge builds a new array, so neither the live array nor the one GetIntArray returns is modified.

Tests should pin down each path. Load with "5/13/2016 10:00:00 AM" under British English must finish, give 13 May 2016 and still fill AvailabeStageCount; with "25/12/2016 10:00:00" under US English it must finish with the default time. Save before any Load must leave every stored key untouched. A save with 60 stars and a count of 40 must still hold 60 after Load, a change to the first stage and Save, with only the first entry different. Finally, an ordinary 40-entry save must come through the round trip unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's state in static fields and moves it to and from SaveDataInJson.
  * CapsApplication.Init calls Load after creating the managers Load needs, and CapsApplication
- * saves on pause and on quit. AddHeart and RefreshHeart write the heart count to the save straight
- * away. After Load, each stage array holds one entry per stage, indexed from 0.
+ * saves on pause and on quit; Save writes nothing until Load has run to its end. AddHeart and
+ * RefreshHeart write the heart count to the save straight away. After Load, each stage array holds
+ * one entry per stage, indexed from 0; saved entries past the last stage stay in the save.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public enum TAppFlow
 {
@@ -96,6 +98,12 @@
 	public static int LanchgameNum;
 	public static UnlockData m_unlockData = new UnlockData();
 
+	/// <summary>
+	/// True once Load has read the whole save. While it is false the fields may hold starting
+	/// values or a half-read save, and Save must not write them over the stored progress.
+	/// </summary>
+	static bool m_loaded;
+
 	public static string GetDeviceID()
 	{
 		return SystemInfo.deviceUniqueIdentifier;
@@ -137,14 +145,17 @@
 		HeartCount = Mathf.Min(MaxHeartCount, HeartCount + count);
 		GetHeartTime = GetHeartTime.AddSeconds((double)count * interval);
 		SaveDataInJson.Instance.SetInt("HeartCount", HeartCount);
-		// The time is written with ToString and read back in Load with DateTime.Parse, both in the
-		// current culture.
+		// The time is written with ToString in the current culture. The culture may be another one
+		// when Load reads the text back; ParseHeartTime deals with that.
 		SaveDataInJson.Instance.SetString("GetHeartTime", GetHeartTime.ToString());
 	}
 
 	public static void Load()
 	{
 		SaveDataInJson save = SaveDataInJson.Instance;
+		// Cleared here as well as at the start of the game: a repeated Load that fails partway
+		// leaves a mixed state behind.
+		m_loaded = false;
 		m_Player = new PlayerData();
 		// The "maxHeart" flag set by CapsApplication.addMoney raises the cap to 6.
 		MaxHeartCount = save.GetInt("maxHeart") == 0 ? 5 : 6;
@@ -152,7 +163,7 @@
 		HeartCount = save.HasKeyInt("HeartCount") ? save.GetInt("HeartCount") : MaxHeartCount;
 		if (save.HasKeyInt("GetHeartTime"))
 		{
-			GetHeartTime = DateTime.Parse(save.GetString("GetHeartTime"));
+			GetHeartTime = ParseHeartTime(save.GetString("GetHeartTime"));
 		}
 		AvailabeStageCount = save.GetInt("StageAvailableCount");
 		HeadStagePos = save.GetInt("HeadStagePos");
@@ -176,6 +187,29 @@
 		// Level 20 or above gives 3 slots, 10 to 19 gives 2, and below 10 gives 1; level 12 gives
 		// 2.
 		m_AvailableSlotNum = m_Player.m_curLevel >= 20 ? 3 : (m_Player.m_curLevel >= 10 ? 2 : 1);
+		// This stays the last line, so that Save only ever sees a completely read state.
+		m_loaded = true;
+	}
+
+	/// <summary>
+	/// Reads the saved heart time without throwing. The text is in the culture that was current
+	/// when it was written, and the text does not say which one that was.
+	/// </summary>
+	static DateTime ParseHeartTime(string text)
+	{
+		DateTime time;
+		if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+		{
+			return time;
+		}
+		// The invariant culture puts the month first: "5/13/2016 10:00:00 AM" from a US English
+		// device is still read after a change to British English.
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			return time;
+		}
+		// An unreadable time counts as no saved time, so the next refresh fills the hearts.
+		return default(DateTime);
 	}
 
 	static int[] LoadStageArray(string key)
@@ -183,17 +217,44 @@
 		int[] saved = SaveDataInJson.Instance.GetIntArray(key, "ArkEncodingIntArrayData", TotalStageCount);
 		int[] array = new int[TotalStageCount];
 		// Only up to TotalStageCount entries are copied: a save holding 30 leaves stages 31 to 40
-		// at zero, and a longer save is cut off.
+		// at zero. The extra entries of a longer save are left out here, and SaveStageArray keeps
+		// them in the save.
 		Array.Copy(saved, array, Mathf.Min(saved.Length, TotalStageCount));
 		return array;
 	}
 
 	/// <summary>
-	/// LanchgameNum and "maxHeart" are not written here; Load and CapsApplication.addMoney save
-	/// them.
+	/// Writes a stage array under its key. Entries the save holds past the end of the array are
+	/// kept, so progress in stages this build does not offer is still there for one that does.
+	/// </summary>
+	static void SaveStageArray(string key, int[] array)
+	{
+		SaveDataInJson save = SaveDataInJson.Instance;
+		int[] saved = save.GetIntArray(key, "ArkEncodingIntArrayData", TotalStageCount);
+		if (saved.Length <= array.Length)
+		{
+			save.SetIntArray(key, array);
+			return;
+		}
+		// With 60 entries saved and 40 in the array, 0 to 39 come from the array and 40 to 59 from
+		// the save.
+		int[] merged = new int[saved.Length];
+		Array.Copy(array, merged, array.Length);
+		Array.Copy(saved, array.Length, merged, array.Length, saved.Length - array.Length);
+		save.SetIntArray(key, merged);
+	}
+
+	/// <summary>
+	/// Does nothing until Load has read the whole save. LanchgameNum and "maxHeart" are not written
+	/// here; Load and CapsApplication.addMoney save them.
 	/// </summary>
 	public static void Save()
 	{
+		// A pause or quit can come before Load, or after a Load that failed partway.
+		if (!m_loaded)
+		{
+			return;
+		}
 		SaveDataInJson save = SaveDataInJson.Instance;
 		save.SetInt("HeartCount", HeartCount);
 		save.SetString("GetHeartTime", GetHeartTime.ToString());
@@ -204,8 +265,8 @@
 		save.SetInt("WindMillRotationSpeed", WindMillRotaion);
 		save.SetInt("PlayerTotalExp", m_Player.m_TotalExp);
 		save.saveAntiCheat("PlayerMoonScrap", m_Player.m_MoonScrap);
-		save.SetIntArray("StageStars", StageStarArray);
-		save.SetIntArray("StageScores", StageScoreArray);
-		save.SetIntArray("StageFailed", StageFailedArray);
-	}
-}
+		SaveStageArray("StageStars", StageStarArray);
+		SaveStageArray("StageScores", StageScoreArray);
+		SaveStageArray("StageFailed", StageFailedArray);
+	}
+}
